The title bar control has a close button only in name. Callers can set a background colour for it and an area is set aside for it, but no button appears, pointing at it does nothing and clicking it does nothing. A window that uses this bar needs its own close control on top.

Let a bar show a working close button when asked: drawn at the right end, highlighted under the pointer, and telling the owner when it is clicked. Titles must stay clear of it, and it must suit any bar height. Bars that do not ask for it must look and behave as now.

The control already carries the beginnings of a close button. CloseButtonBackground is a public property whose setter stores a colour and calls Invalidate, and CloseButtonRect works out where the button belongs. Painting ends with the title text, though, so the colour a caller assigns never reaches the screen; the repaint it triggers produces the same picture. The mouse overrides are equally empty: OnMouseDown and OnMouseMove call their base methods and stop there.

What is missing is therefore the joining part: something that paints the button, something that follows the pointer, and a way to tell the owner about a click. I want all three inside the control, because the geometry is private here and an owner would otherwise have to repeat the arithmetic to know whether a click landed on the button.

It has to be opt-in. The working form creates a TitleBar with CloseButtonBackground set to Color.Empty and never asks for a button, so a cross appearing there on its own would be a surprise. A ShowCloseButton property that defaults to false leaves that form alone. I considered treating a non-empty CloseButtonBackground as the request, but a transparent resting background is exactly what most bars with a button would want, so the colour cannot double as the switch.

For the click I prefer an event, CloseButtonClick, over having the bar find its form and close it. A panel cannot know whether closing means ending the window, hiding it or asking about unsaved work. The event goes through a protected OnCloseButtonClick method, the usual Windows Forms arrangement, so a derived bar can step in as well.

The highlight needs its own state. Writing red into CloseButtonBackground when the pointer arrives and Color.Empty when it leaves would work for a bar that uses the empty colour, but it would destroy any other colour the owner had chosen. So I keep a private closeButtonHovered flag and choose the colour at paint time: red while hovered, CloseButtonBackground otherwise. Color.Empty has zero alpha, so filling with it leaves the gradient visible and needs no special case.

The rectangle itself needs correcting before it is used. Today it is always 60 by 60. On a bar 400 wide and 40 high with BorderWidth 0 that gives (340, 0, 60, 60), which hangs 20 pixels below the bar. The cross from CreateCloseFlagPath occupies a 20 by 20 area offset 20 from the corner it is given, so it would cover y from 20 to 40 and sit against the bottom edge.

I make the button as tall as the bar inside its border, so the same bar gives (340, 0, 60, 40). The cross is then built from a 60 by 60 square centred vertically on the button: its top is at (40 - 60) / 2, which is -10, and the cross runs from y 10 to y 30, in the middle. On a 60 pixel bar the offset is zero and the rectangle is the one computed today. This way CreateCloseFlagPath, which is public, keeps returning the path it returns now.

There is a trap in that path. Its comment says that filling it draws both strokes, but the two diagonals are separate figures that overlap in the middle, and a GraphicsPath uses the alternate fill mode by default, so the overlap counts as outside and stays open. Stroking the outline with a one pixel white pen avoids that: the edges of each diagonal are so close together that the pen covers everything between them, including the centre. I stroke it, and I put the reason in the comment, since the present wording would lead the next reader to fill it.

The title has to give way too. TextRect subtracts the left offset twice, so with no logo, TextLeftMargin 10 and width 400 the text spans x = 10 to 390, while the button begins at 340. A long title would run 50 pixels into the button before its ellipsis. With the button shown, the right margin becomes the larger of the old margin and the distance from the button's left edge to the right edge, here 60, so left-aligned text spans 10 to 340.

Centred titles need one more step. Reserving room only on the right would move the centre of the 400 pixel bar's text from 200 to 175. When TextHorizontalCenter is set I therefore raise the left offset to the same 60, which gives 60 to 340, still centred on 200. With the button off, the right margin is simply x and the width expression comes to the same value as before. On a very narrow bar there may be no room left for the text, but the present expression already runs out of width in the same way.

Radius matters for the highlight as well. The bar can have rounded top corners, and a plain red rectangle in the top-right corner would paint over the curve. When Radius is above zero I clip the button to the same rounded shape before filling it. Clip and smoothing mode are saved and restored around the button, and the fill happens before high-quality smoothing is switched on, so the straight edges of the highlight stay crisp.

For the mouse I follow ordinary button behaviour: a left press on the button arms it, and a left release while still over it raises the event. Pressing and then sliding off cancels. Of the mouse buttons, only the left one changes the armed flag, so a right click during a press does not disturb it. Leaving the control clears the highlight, and a hover change invalidates just the button's rectangle. Switching ShowCloseButton off clears both flags, so nothing stale shows when it comes back on. The event is raised as the last step of OnMouseUp, because a handler may well close the window.

The bar's own mouse events still fire over the button, since every override calls its base first. That is the compatible choice, but an owner that starts a window drag from MouseDown would probably swallow the release that the button waits for. Any such owner has to be checked before it turns the button on; as the button is off by default, nothing changes for it until then.

Tests should pin the default first: with ShowCloseButton false, a press and release at (370, 20) on a 400 by 40 bar raises nothing, and the rendered bar matches today's. With it true, the same press and release raises CloseButtonClick once, a release at (200, 20) raises nothing, and a right click raises nothing. Rendering to a bitmap can confirm that a hovered button is red, that it returns to the owner's CloseButtonBackground on leave, that the centre of the cross is solid, and that a long title stops before x = 340.

@@ -3,8 +3,10 @@
  * rounded top corners. An optional logo sits at the left, vertically centred, and the title is
  * drawn in white. Each property setter calls Invalidate only when the value actually changes, to
  * avoid needless repaints. The private rectangle helpers IconRect and TextRect lay out the drawing
- * from BorderWidth, the margins and the logo size. Painting is double-buffered, and at run time
- * the window also gets the WS_EX_COMPOSITED style to reduce flicker.
+ * from BorderWidth, the margins, the logo size and the close button. Painting is double-buffered,
+ * and at run time the window also gets the WS_EX_COMPOSITED style to reduce flicker.
+ * With ShowCloseButton set, the bar also draws a close button at its right end, highlights it under
+ * the pointer and raises CloseButtonClick. What closing means is left to the owner.
  */
 using Gdu.WinFormUI.MyGraphics;
 
@@ -35,6 +37,11 @@
         private Color closeButtonBackground;
         private bool textHorizontalCenter;
 
+        private static readonly Color closeButtonHoverColor = Color.Red;
+        private bool showCloseButton;
+        private bool closeButtonHovered;
+        private bool closeButtonPressed;
+
         public TitleBar()
         {
             DoubleBuffered = true;
@@ -112,6 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released over the close button.
+        /// </summary>
+        public event EventHandler CloseButtonClick;
+
+        /// <summary>
+        /// Shows a close button at the right end of the bar. Off by default.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return showCloseButton; }
+            set
+            {
+                if (showCloseButton != value)
+                {
+                    showCloseButton = value;
+                    closeButtonHovered = false;
+                    closeButtonPressed = false;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill behind the close button while the pointer is elsewhere. Color.Empty lets the
+        /// gradient show through.
+        /// </summary>
         public Color CloseButtonBackground
         {
             get { return closeButtonBackground; }
@@ -167,10 +202,21 @@
                 int x = IconRect.Right + TextLeftMargin;
                 int y = BorderWidth;
                 int height = Height;
-                // The width subtracts the left offset twice, leaving an equal margin on the right.
-                // Centred text is therefore centred on the whole bar. For example, with no logo,
-                // TextLeftMargin 10 and width 400, the text rectangle spans x = 10 to 390.
-                int w = ClientSize.Width - x - x;
+                // The right margin equals the left offset, so centred text is centred on the whole
+                // bar. For example, with no logo, TextLeftMargin 10 and width 400, the text
+                // rectangle spans x = 10 to 390.
+                int right = x;
+                if (ShowCloseButton)
+                {
+                    // Stop before the close button. Centred text gives up the same space on the
+                    // left, so it stays centred on the whole bar.
+                    right = Math.Max(x, ClientSize.Width - CloseButtonRect.Left);
+                    if (TextHorizontalCenter)
+                    {
+                        x = right;
+                    }
+                }
+                int w = ClientSize.Width - x - right;
                 return new Rectangle(x, y, w, height);
             }
         }
@@ -178,7 +224,8 @@
         private Size OpButtonSize { get { return new Size(60, 60); } }
 
         /// <summary>
-        /// A fixed 60x60 square at the top-right corner, just inside the border.
+        /// The close button area at the right end, just inside the border: 60px wide and as tall as
+        /// the bar allows.
         /// </summary>
         private Rectangle CloseButtonRect
         {
@@ -186,7 +233,7 @@
             {
                 int x = Width - BorderWidth - OpButtonSize.Width;
                 int y = BorderWidth;
-                return new Rectangle(x, y, OpButtonSize.Width, OpButtonSize.Height);
+                return new Rectangle(x, y, OpButtonSize.Width, Height - 2 * BorderWidth);
             }
         }
 
@@ -231,12 +278,50 @@
             TextRenderer.DrawText(e.Graphics, Title, Font, TextRect, Color.White,
                 (TextHorizontalCenter ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Default)
                 | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            if (ShowCloseButton)
+            {
+                PaintCloseButton(e.Graphics);
+            }
+        }
+
+        private void PaintCloseButton(Graphics g)
+        {
+            Rectangle rect = CloseButtonRect;
+            GraphicsState state = g.Save();
+
+            // Keep the background inside the rounded top-right corner of the bar.
+            if (Radius > 0)
+            {
+                using (GraphicsPath bar = GraphicsPathHelper.CreateRoundedRect(ClientRectangle, Radius, RoundStyle.Top, false))
+                {
+                    g.SetClip(bar, CombineMode.Intersect);
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(closeButtonHovered ? closeButtonHoverColor : CloseButtonBackground))
+            {
+                g.FillRectangle(brush, rect);
+            }
+
+            // The cross sits in the middle of a 60x60 square, so centre that square on the button.
+            // For example, on a bar 40px high it starts at y = -10 and the cross spans 10 to 30.
+            Rectangle flagRect = new Rectangle(new Point(rect.X, rect.Y + (rect.Height - OpButtonSize.Height) / 2), OpButtonSize);
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            using (GraphicsPath flag = CreateCloseFlagPath(flagRect))
+            using (Pen pen = new Pen(Color.White))
+            {
+                g.DrawPath(pen, flag);
+            }
+
+            g.Restore(state);
         }
 
         /// <summary>
         /// Builds an X cross in a 20x20 area offset 20px from the rectangle's top-left corner. Each
-        /// diagonal is a separate closed figure one pixel wide (two lines one pixel apart), so
-        /// filling the path draws both strokes.
+        /// diagonal is a separate closed figure one pixel wide (two lines one pixel apart). Draw the
+        /// outline rather than filling it: the default alternate fill mode leaves a gap in the
+        /// middle, where the two figures overlap.
         /// </summary>
         public static GraphicsPath CreateCloseFlagPath(Rectangle rect)
         {
@@ -270,11 +355,59 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                closeButtonPressed = IsOverCloseButton(e.Location);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            SetCloseButtonHovered(IsOverCloseButton(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseButtonHovered(false);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && closeButtonPressed)
+            {
+                closeButtonPressed = false;
+                // Raised last, because a handler may close the window that owns this bar.
+                if (IsOverCloseButton(e.Location))
+                {
+                    OnCloseButtonClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnCloseButtonClick(EventArgs e)
+        {
+            EventHandler handler = CloseButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool IsOverCloseButton(Point point)
+        {
+            return ShowCloseButton && CloseButtonRect.Contains(point);
+        }
+
+        private void SetCloseButtonHovered(bool hovered)
+        {
+            if (closeButtonHovered != hovered)
+            {
+                closeButtonHovered = hovered;
+                Invalidate(CloseButtonRect);
+            }
         }
 
         private bool WmNcHitTest(ref Message m)
